Two accounting rules that mean the same thing are often not treated as the same. For a Some match the values are compared in order, so the lists "10, 20" and "20, 10" count as different, and repeated values also make a difference. Values that come from JSON are held as tokens and do not compare with the same values built in code. Also, a rule's trigger matches and registry rules can hold duplicates. Rules should be compared by meaning: list values as sets, JSON values by what they hold, and no duplicate matches within one rule.

Today `RegistryMatchComparer` decides equality of two matches by their operation, register type, register external id, relation (for rules) and value. The value is `dynamic`, and the doc says it is one value for Eq or a list of values for Some. `AsList` turns anything enumerable that is not a string into a `List<object?>` and wraps anything else in a one-item list. `ValueEquals` then uses `SequenceEqual`, and `GetHashCode` adds each item to the `HashCode` in order. So the comparer treats a Some list as an ordered sequence, which does not fit how such a list is used: it names a group of accepted values, and neither order nor repeats change that.

With x.Value as the list "10", "20" and y.Value as "20", "10", and every other field equal, the current comparer says the two are not equal. Their hashes differ as well. A repeat such as "10", "10", "20" is also different from "10", "20". Any grouping done with `RegistryMatch.Comparer` therefore splits rules that mean the same thing. The rule factory groups registry rules this way, so it can make two rules where one would do.

The second weakness is JSON. `Value` is `dynamic`, so when a match is read back, an array most likely becomes a `JArray` whose items are `JValue` tokens. A `JValue` holding "a" does not equal the string "a", so a rule read from JSON never equals the same rule built in code. It is worse for a single `JValue`. `JToken` is itself enumerable over its children, and a `JValue` has none, so `AsList` turns it into an empty list. Two `JValue` values holding "a" and "b" then compare equal and hash alike.

My plan is to replace `AsList` with a helper that builds a `HashSet<object?>`. It checks `JValue` first, before the enumerable branch, and takes its `Value`. For an enumerable that is not a string, it unwraps every `JValue` item and collects the results into a set. Anything else, including a plain string, becomes a one-item set as before. `ValueEquals` then uses `SetEquals`. The hash must not depend on order either, so it becomes an unchecked sum of the item hashes over the distinct set, and that sum is added to the `HashCode`. A null item counts as zero. The set may hold null, so a list containing null still works. A scalar "a" and a list holding only "a" remain equal, just as they are now.

I considered comparing only Some values as sets and keeping order for other operations. But the doc only names Eq (one value) and Some (a list), and a one-item set behaves exactly like a one-item list. Treating every value as a set is simpler and gives the same result for Eq. I also considered sorting the items to keep the sequence code, but the values are `object?` with no common ordering, so a set is the honest shape.

The other gap is in `AccountingRule`. `TriggerMatches` and `RegistryRules` are `HashSet`s created with `[]`, which uses the default reference comparer. The set therefore only stops the same object from being added twice, not an equal match. I want both sets to use `RegistryMatch.Comparer`. The initial sets are made with that comparer. Since callers and the JSON reader may also assign a set, each setter copies an incoming set into a new set with the comparer, unless the set already uses it. Assigning null keeps today's behaviour and stores null, because copying a null set would throw. The comparer already implements `IEqualityComparer<RegistryRule>`, so the same instance serves both sets, and the copy check can compare it by reference. The backing fields are private and carry no `JsonProperty`, so the serialized names and shape stay the same.

Callers will notice three things. Adding a second match equal to one already in a rule's set is now a no-op. A set assigned with another comparer is replaced by a copy, so later changes to the original no longer reach the rule. And grouping with `RegistryMatch.Comparer` now merges rules whose Some lists differ only in order or repeats. The two doc comments that describe comparing item by item, and what a Some list means, have to be corrected to match.

A test should pin these cases. The lists "10", "20" and "20", "10" are equal and have the same hash. The list "10", "10", "20" equals "10", "20". A `JArray` of "a" and "b" equals a `List<string>` of "b" and "a". A `JValue` "a" does not equal a `JValue` "b". Adding two equal but separate `RegistryMatch` objects to `TriggerMatches` leaves one entry. Assigning a set made with `[]` gives back a set that uses the comparer. Differing relations still keep two rules apart.

One import is needed: `Newtonsoft.Json.Linq` for `JValue`. The library is already used in the file.

@@ -3,6 +3,7 @@
 using Elbetra.Shared.Integrations.Integrations.LANBETO.Elbetra.API.DTO.DefaultAccountingDTO;
 using Elbetra.Shared.Integrations.Integrations.LANBETO.Elbetra.Enums;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Elbetra.Shared.Integrations.Integrations.LANBETO.Elbetra.API.DTO.AccountingRuleDTO;
 
@@ -22,12 +23,36 @@
 {
     [JsonProperty("name")] public string? Name { get; set; }
     [JsonProperty("active")] public bool? Active { get; set; }
-    [JsonProperty("triggerMatches")] public HashSet<RegistryMatch> TriggerMatches { get; set; } = [];
-    [JsonProperty("registryRules")] public HashSet<RegistryRule> RegistryRules { get; set; } = [];
+    private HashSet<RegistryMatch> _triggerMatches = new(RegistryMatch.Comparer);
+    private HashSet<RegistryRule> _registryRules = new(RegistryMatch.Comparer);
+
+    /// <summary>
+    /// Deduplicated by <see cref="RegistryMatch.Comparer"/>; a set assigned with another comparer is copied.
+    /// </summary>
+    [JsonProperty("triggerMatches")]
+    public HashSet<RegistryMatch> TriggerMatches
+    {
+        get => _triggerMatches;
+        set => _triggerMatches = WithComparer<RegistryMatch>(value, RegistryMatch.Comparer);
+    }
+
+    /// <summary>
+    /// Deduplicated by <see cref="RegistryMatch.Comparer"/>; a set assigned with another comparer is copied.
+    /// </summary>
+    [JsonProperty("registryRules")]
+    public HashSet<RegistryRule> RegistryRules
+    {
+        get => _registryRules;
+        set => _registryRules = WithComparer<RegistryRule>(value, RegistryMatch.Comparer);
+    }
+
+    private static HashSet<T> WithComparer<T>(HashSet<T> set, IEqualityComparer<T> comparer) =>
+        set is null || ReferenceEquals(set.Comparer, comparer) ? set! : new HashSet<T>(set, comparer);
 }
 
 /// <summary>
-/// Value is one value for Eq, or a list of values for Some.
+/// Value is one value for Eq, or a list of values for Some. The values of a list are a set: their
+/// order and repeats carry no meaning.
 /// </summary>
 public class RegistryMatch
 {
@@ -37,7 +62,8 @@
     [JsonProperty("registerExternalId")] public string? RegisterExternalId { get; set; }
 
     /// <summary>
-    /// Equal when every field is, with list values compared item by item. It compares rules too,
+    /// Equal when every field is, with list values compared as sets, so order and repeats do not
+    /// count, and Json tokens compared by the value they hold. It compares rules too,
     /// so grouping by a rule keeps the rule as the key type.
     /// </summary>
     public static RegistryMatchComparer Comparer { get; } = new();
@@ -67,15 +93,27 @@
             hash.Add(obj.RegisterType);
             hash.Add(obj.RegisterExternalId);
             hash.Add((obj as RegistryRule)?.Relation);
-            foreach (var item in AsList((object?)obj.Value)) hash.Add(item);
+            hash.Add(ValueHash((object?)obj.Value));
             return hash.ToHashCode();
         }
 
-        private static bool ValueEquals(object? x, object? y) => AsList(x).SequenceEqual(AsList(y));
+        private static bool ValueEquals(object? x, object? y) => AsSet(x).SetEquals(AsSet(y));
 
-        private static List<object?> AsList(object? value) => value is IEnumerable list and not string
-            ? list.Cast<object?>().ToList()
-            : [value];
+        private static int ValueHash(object? value)
+        {
+            var sum = 0;
+            foreach (var item in AsSet(value)) sum = unchecked(sum + (item?.GetHashCode() ?? 0));
+            return sum;
+        }
+
+        private static HashSet<object?> AsSet(object? value) => value switch
+        {
+            JValue token => new HashSet<object?> { token.Value },
+            IEnumerable list and not string => list.Cast<object?>().Select(Unwrap).ToHashSet(),
+            _ => new HashSet<object?> { value }
+        };
+
+        private static object? Unwrap(object? item) => item is JValue token ? token.Value : item;
     }
 }
 
